Recipient strings that hold more than one address are handled unreliably. A list that ends in a separator and a space makes the whole mail fail with a parse error, although blank entries are supposed to be ignored. A string of separators only is treated as if it had a recipient, and a display name in quotes that contains a comma or semicolon is cut in two. Blank entries should be ignored, quoted names kept whole, and a string without any address reported as not sent, like an empty recipient. Single addresses and ordinary lists must behave as they do today.

The trouble lies in how `Send` turns `mailTo` into recipients. It first asks whether the whole string is blank, and later splits it on semicolons and commas with `StringSplitOptions.RemoveEmptyEntries`, trimming each piece just before `MailboxAddress.Parse`. The comment there says empty pieces are dropped and a trailing separator adds nothing. That holds only when nothing follows the separator, because the empty check happens before the trim.

Take A as any valid address. For the string "A; " the split yields "A" and " ". The second piece is one space, so it is not empty and survives; trimmed, it becomes "" and goes to `MailboxAddress.Parse`, which throws on text without an address. The good recipient gets nothing because of a stray space. The same happens with "A; ; B", where the middle piece is a space. Such strings are easy to produce when somebody types or joins a list by hand.

The second weakness is the guard. For ";" the test `string.IsNullOrWhiteSpace(mailTo)` is false, so the method goes on, the split returns nothing, and a message without any To address is built. The failure then comes only from `client.Send`, after a connection has been opened, as an exception about missing recipients. The file header promises false for a blank recipient, and a string with no address in it is the same situation for a caller.

The third is that the split ignores quoting. A recipient such as "Stores, Main" <A>, with the quotes as part of the string, is a normal way to write a display name. Today it becomes two pieces, the first being an opening quote followed by Stores, and that fragment probably fails in the parser. All three have one cause: the string is cut without regard for what a recipient entry is, and the guard looks at the raw string instead of the entries.

So I want one private helper, `SplitRecipients`, that returns the trimmed, non-blank entries, and `Send` should both decide and address the mail from that list. Trimming and filtering around the present `Split` call would cure the first two cases but not the quoted name. Handing the entire string to MimeKit's own list parser is tempting, but in address syntax the semicolon closes a group and is not an ordinary separator, and this code accepts semicolons as separators, so I would be risking the lists that work now.

The helper walks the characters and remembers whether it is inside double quotes. A separator outside quotes ends an entry; one inside belongs to the name. Within quotes a backslash makes it skip the next character, so an escaped quote does not end the name early. With the new lines "A; " gives the single entry "A", ";" gives an empty list and therefore false, and the quoted Stores example stays one entry that the parser receives whole. "A;B" and "A, B" still give A and B in the same order.

A quote that is never closed makes the rest of the string one entry, and the parser then judges it; I do not try to repair it, since guessing at recipients is worse than failing. A malformed address still throws, because the helper only splits and `MailboxAddress.Parse` stays where it is, after the check on the options. A null `mailTo` is passed on as an empty string, so it still ends in false. What callers will notice is that a string of separators now gives 0 from the plain mail methods instead of an exception, while `SendMail` still throws, now for its own reason. The purchase order and webstore code use this class too, and a call with one plain address gets what it gets now.

The header has to say that false means no address was found, and the class summary is a good place to state the separator and quoting rules. Tests should pin down the trailing separator with a space, a blank middle entry, separators only, a quoted comma and semicolon, an escaped quote inside a name, and the plain two-address list. The case with separators only can be checked through the return value, without a mail server; the others need something that receives the message.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends mail over SMTP with MailKit, using settings from the first company options row.
  * Every public send path ends in Send, which loads those options on first use. Send returns false
- * for a blank recipient or a missing SMTP server; otherwise it builds a MIME message and delivers
+ * when mailTo holds no address or the SMTP server is missing; otherwise it builds a MIME message and delivers
  * it. SendPlainMail and SendPlainMailWithAttachments turn that result into 1 or 0, while SendMail
  * and the password reset flow throw instead. GenerateTokenAndEmailSend keeps the new token in
  * PasswordToken so the caller can read it afterwards.
@@ -23,6 +23,8 @@
     /// <summary>
     /// Sends mail through the company's SMTP server (company options: server, port, SSL, sign-in).
     /// Send methods return 1 when the mail went out and 0 when it did not.
+    /// mailTo may hold several recipients separated by semicolons or commas; blank entries are
+    /// ignored, and a separator inside a quoted display name is part of that name.
     /// </summary>
     public class Email : BaseService
     {
@@ -93,17 +95,16 @@
             {
                 GetCompanyOptions();
             }
-            if (string.IsNullOrWhiteSpace(mailTo) || companyOptions == null || string.IsNullOrWhiteSpace(companyOptions.strSMTP))
+            var recipients = SplitRecipients(mailTo ?? string.Empty);
+            if (recipients.Count == 0 || companyOptions == null || string.IsNullOrWhiteSpace(companyOptions.strSMTP))
             {
                 return false;
             }
             var message = new MimeMessage();
             message.From.Add(MailboxAddress.Parse(string.IsNullOrWhiteSpace(mailFrom) ? companyOptions.strEmailFrom : mailFrom));
-            // Recipients may be separated by semicolons or commas; empty pieces are dropped and
-            // each address is trimmed, so a trailing separator adds nothing.
-            foreach (var address in mailTo.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var recipient in recipients)
             {
-                message.To.Add(MailboxAddress.Parse(address.Trim()));
+                message.To.Add(MailboxAddress.Parse(recipient));
             }
             message.Subject = subject;
             var builder = new BodyBuilder();
@@ -130,5 +131,32 @@
             }
             return true;
         }
+
+        private static List<string> SplitRecipients(string mailTo)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < mailTo.Length; i++)
+            {
+                if (inQuotes && mailTo[i] == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the name.
+                    i++;
+                }
+                else if (mailTo[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (mailTo[i] == ';' || mailTo[i] == ','))
+                {
+                    pieces.Add(mailTo.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(mailTo.Substring(start));
+            // Pieces are trimmed before the empty ones are dropped, so "; " at the end adds nothing.
+            return pieces.Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToList();
+        }
     }
 }
